The daily reward strip labels all seven weekday slots in the same green, so a player has to work out for themselves which slot belongs to today. There should be an option, off by default so existing screens look exactly as they do now, that shows the slot for the current weekday in a different label colour. The normal weekday colour and the highlight colour should both be adjustable in the inspector. The highlight should follow the weekday when the reward slots are refreshed, instead of staying fixed at whatever day the screen opened on.

Today the weekday label is built once, in Start, by a switch over `slot`. Cases 0 through 6 each concatenate the literal "[41b10a]", the localized day name from GameConfig and "[-]". The default case uses the "ExtraReward" string with no colour markup. The result goes straight into `DayLabel.text`. Nothing else in the class writes `DayLabel` again. The colour is hard-coded seven times and the same for every day, so no slot can stand out as today's.

The wanted behaviour is an opt-in highlight. When it is on, the label of the slot matching the current weekday uses a second colour, and every other weekday slot keeps the normal one. When it is off, and that is the default, the label text must match today's output character for character. The default normal colour therefore has to be exactly "41b10a", and the format stays "[" + colour + "]" + name + "[-]".

To make both colours tunable without touching code, I expose them as public string fields next to the other inspector references: `dayColor` defaulting to "41b10a" and `todayColor` for the highlight. A public bool `highlightToday` defaulting to false switches the feature. I keep them as bare hex strings rather than Unity `Color` values because the label already speaks NGUI's bracket markup. Converting a `Color` to hex would add code for no gain, and a designer can copy a hex code from any existing label. The default highlight colour is a warm yellow, "ffd200", which reads well against the green.

The seven near-identical cases are the awkward part. A highlight would have to be threaded through each of them. Instead I replace the switch with a static array of GameConfig keys in Monday-to-Sunday order. A slot in range 0 to 6 indexes that array, and anything else falls back to "ExtraReward". That is exactly the switch's split: its default case caught every value outside 0 to 6, negatives included, and the bounds check `slot >= 0 && slot < dayKeys.Length` reproduces it. The keys are the same strings the cases passed to `GameConfig.GetString`, so localization lookups do not change.

To decide which slot is today, I need the weekday in the slot numbering. `System.DateTime.Now.DayOfWeek` counts Sunday as 0 and Monday as 1, while the slots start at Monday as 0 and end at Sunday as 6. Shifting by six modulo seven maps them: Sunday gives (0 + 6) % 7 = 6, Monday gives (1 + 6) % 7 = 0, Wednesday gives (3 + 6) % 7 = 2. I put this in a small protected static property, `TodaySlot`, with a comment on the offset, because the off-by-one between the two conventions is the easiest thing here to get wrong.

The label building moves into a method, `UpdateDayLabel`, which Start calls where the switch used to be, just before `UpdateItem()`. The ordering in Start is otherwise unchanged: label, then item, then the `onMPEvent` subscription.

A label computed only in Start would go stale if the screen stays open across midnight. The class already has one refresh hook: `MPEventFunction` reacts to `UPDATE_DAYREWARD_SLOT` by calling `UpdateItem`. That event is probably raised when the reward data changes, which includes the daily rollover, so it is the natural moment to recheck the weekday too. I add an `UpdateDayLabel()` call there ahead of `UpdateItem()`. I do not add a per-frame poll. The class has no per-frame work now, and a new frame hook on every slot just to watch the clock would be out of proportion for a label.

Rebuilding the label on every such event would be harmless but wasteful, and would refetch localized strings for nothing. I add a `shownToday` field, initialised to -1 next to `Buttonstate`, and skip the rebuild when the weekday has not changed since the last draw. This mirrors how `UpdateItem` compares `mItem` and `Buttonstate` before redrawing. -1 can never come out of the modulo, so the first call always draws.

The highlight only matters for slots 0 to 6. The extra reward slot keeps its uncoloured "ExtraReward" text whether or not `highlightToday` is set. Such a slot has no weekday, and adding markup there would change its appearance, which nobody asked for. The new code never touches the item, button or shade logic in `UpdateItem`, so the visual state of rewards is unaffected. The highlight is purely a label colour.

Worked examples: slot 2 on a Wednesday, with `highlightToday` false, produces "[41b10a]" + GameConfig.GetString("Wednesday") + "[-]", the same as the old case 2. With `highlightToday` true, `TodaySlot` is 2, so it produces "[ffd200]" + the Wednesday string + "[-]". Slot 5 on the same Wednesday stays "[41b10a]" + Saturday + "[-]" either way. Slot 7 gives GameConfig.GetString("ExtraReward") before and after. If the screen stays open into Thursday and an `UPDATE_DAYREWARD_SLOT` arrives, `TodaySlot` becomes 3 and differs from `shownToday`. Slot 2 redraws in the normal green and slot 3 redraws in the highlight colour.

One caveat is worth stating. The weekday comes from the device's local clock. If the reward data elsewhere follows a server day boundary, the highlight can disagree with it briefly around midnight, or when the device clock is off. Since the highlight is cosmetic and changes no claim state, I accept that rather than reaching into `EveryDayRewardData` for a day value I would have to guess the shape of. It is also why the option defaults to off.

Other callers are unaffected. The item spawner probably creates each slot from a template and assigns `slot` before Start runs. It still does that, and the public fields it sets keep their names and types. The new public fields have defaults, so existing prefabs deserialize without change and render exactly as before. The `DayLabel` access stays unguarded, as it was in Start. I do not add a null check that would quietly change what a misconfigured prefab does.

The header comment describes what Start and the event do, so it has to mention the colour fields, the optional highlight and the weekday refresh on the event. The comment explaining the bracket markup moves into the new method with the code it describes.

A test should pin down a few things. The slot-to-weekday mapping must hold for all seven `DayOfWeek` values, with Sunday mapping to 6 and Monday to 0. With the option off, every slot's label text must be identical to the old switch output. With it on, exactly one of slots 0 to 6 must carry `todayColor`, and slots outside that range must stay plain "ExtraReward". A second `UPDATE_DAYREWARD_SLOT` on the same day must not rebuild the label, while one after the weekday changes must move the highlight.

@@ -1,7 +1,9 @@
 /*
  * Shows one daily reward slot. Start labels it with its weekday (slot 0 Monday through 6 Sunday,
  * any other slot the extra reward), draws it, and subscribes to MultiplayManager so that an
- * UPDATE_DAYREWARD_SLOT event redraws it. UpdateItem reads the item and state from
+ * UPDATE_DAYREWARD_SLOT event redraws it. Weekday labels use dayColor; with highlightToday set,
+ * the slot for the device's current weekday uses todayColor instead, and the label is rebuilt on
+ * the event when the weekday has changed. UpdateItem reads the item and state from
  * EveryDayRewardData through slot. It redraws icon and labels only when the item reference
  * changes, and the button only when the state code changes. OnDestroy removes the subscription.
  */
@@ -18,12 +20,42 @@
     public UISprite         iconShade;
     public GameObject       Button;
 
+    /// <summary>
+    /// NGUI colour code (hex, without brackets) for the weekday labels.
+    /// </summary>
+    public string           dayColor = "41b10a";
+
+    /// <summary>
+    /// When true, the slot matching the current weekday shows its label in todayColor.
+    /// The extra reward slot is never highlighted.
+    /// </summary>
+    public bool             highlightToday = false;
+
+    /// <summary>
+    /// NGUI colour code (hex, without brackets) for today's weekday label.
+    /// </summary>
+    public string           todayColor = "ffd200";
+
     protected EveryDayItem					mItem;
     /// <summary>
     /// LoadRewardState's codes and GetState's default never give -1, so the first UpdateItem always
     /// pushes a state to the button.
     /// </summary>
     protected int Buttonstate = -1;
+
+    /// <summary>
+    /// GameConfig keys of the weekday names, indexed by slot (0 Monday through 6 Sunday).
+    /// </summary>
+    protected static readonly string[] dayKeys =
+    {
+        "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday"
+    };
+
+    /// <summary>
+    /// Weekday slot the label was last drawn for. TodaySlot never gives -1, so the first
+    /// UpdateDayLabel always draws.
+    /// </summary>
+    protected int shownToday = -1;
 
     protected int observedButtonstate
     {
@@ -58,47 +90,50 @@
     
     void Start()
     {
+        UpdateDayLabel();
+        UpdateItem();
+
+        MultiplayManager.Instance.onMPEvent += MPEventFunction;
+    }
+
+    /// <summary>
+    /// Slot index of the device's current weekday, in the same order as dayKeys.
+    /// </summary>
+    protected static int TodaySlot
+    {
+        get
+        {
+            // DayOfWeek counts Sunday as 0, while the slots start at Monday as 0.
+            return ((int)System.DateTime.Now.DayOfWeek + 6) % 7;
+        }
+    }
+
+    /// <summary>
+    /// Writes the weekday (or extra reward) name into DayLabel, colouring today's slot when
+    /// highlightToday is set. Does nothing if the weekday has not changed since the last draw.
+    /// </summary>
+    void UpdateDayLabel()
+    {
+        int today = TodaySlot;
+        if (today == shownToday)
+        {
+            return;
+        }
+        shownToday = today;
+
         string strday;
-        switch(slot)
-        {
-            case 0:
-                // The square-bracket codes are NGUI colour markup around the localized day name.
-                strday = "[41b10a]" + GameConfig.GetString("Monday")+"[-]";
-                break;
-
-            case 1:
-                strday = "[41b10a]" + GameConfig.GetString("Tuesday") + "[-]";
-                break;
-
-            case 2:
-                strday = "[41b10a]" + GameConfig.GetString("Wednesday") + "[-]";
-                break;
-
-            case 3:
-                strday = "[41b10a]" + GameConfig.GetString("Thursday") + "[-]";
-                break;
-
-            case 4:
-                strday = "[41b10a]" + GameConfig.GetString("Friday") + "[-]";
-                break;
-
-            case 5:
-                strday = "[41b10a]" + GameConfig.GetString("Saturday") + "[-]";
-                break;
-
-            case 6:
-                strday = "[41b10a]" + GameConfig.GetString("Sunday") + "[-]";
-                break;
-
-            default:
-                strday = GameConfig.GetString("ExtraReward");
-                break;
+        if (slot >= 0 && slot < dayKeys.Length)
+        {
+            // The square-bracket codes are NGUI colour markup around the localized day name.
+            string color = (highlightToday && slot == today) ? todayColor : dayColor;
+            strday = "[" + color + "]" + GameConfig.GetString(dayKeys[slot]) + "[-]";
+        }
+        else
+        {
+            strday = GameConfig.GetString("ExtraReward");
         }
 
         DayLabel.text = strday;
-        UpdateItem();
-
-        MultiplayManager.Instance.onMPEvent += MPEventFunction;
     }
 
 
@@ -114,6 +149,7 @@
     {
         if(args.Type == MPETypes.UPDATE_DAYREWARD_SLOT)
         {
+            UpdateDayLabel();
             UpdateItem();
         }
     }
